SetModelRenderActive can hide only a mesh that sits on the model's root object, so body parts or weapons on child objects stay on screen. Callers should be able to ask for the whole model's rendering to be switched without deactivating the model. Existing calls must behave as they do now.

SetModelRenderActive looks at one component only: the SkinnedMeshRenderer on the root of m_Character3dModel. Anything drawn by a child object is left alone, as the comment there admits. That suits a model whose mesh is combined onto the root, but a model built from several parts is only partly hidden, or not hidden at all, and the caller gets no sign of it.

The other tool at hand is SetCharacter3dModelVisibl, which calls SetActive on the model object. That does hide everything, but it also deactivates the object, so components on it stop updating, probably including animation. I want something in between, so I give SetModelRenderActive an optional bIncludeChildren parameter that defaults to false. Source that passes a single argument still compiles and takes the same root-only path. Making the wide behaviour the default would be simpler, but it would also start switching shadows and attached effects for callers who never asked for that.

With the option on, I collect every Renderer under the model, not just skinned ones, because a weapon may well use a plain mesh and would otherwise float in the air. Inactive children are included so that a part activated later matches the rest. updateWhenOffscreen exists only on SkinnedMeshRenderer, so it is set only where the cast succeeds, keeping it tied to the visible flag as on the root path. One limit is worth knowing: passing true enables every renderer, even one that something else had turned off. The method also stores nothing, so a model generated later starts with its own renderer state.

Take a model with an empty root, a skinned body child and a plain mesh sword child. SetModelRenderActive(false) finds no renderer on the root and both children stay visible, today and afterwards. SetModelRenderActive(false, true) disables both and clears offscreen updating on the body. A test should pin down both calls, plus a matching call with true that brings the parts back. The comment in SetCharacter3dModelVisibl, which speaks of a single renderer, has to be reworded too.

@@ -630,14 +630,31 @@
     }        
 
     //設定模型是否顯示
-    public void SetModelRenderActive(bool bValue)
+    //bIncludeChildren  是否連同子物件的Renderer一起切換
+    public void SetModelRenderActive(bool bValue , bool bIncludeChildren = false)
     {
         if (m_Character3dModel == null)
         {
             return;
         }
 
-        // Only a SkinnedMeshRenderer on the model's root object is toggled, not ones on children.
+        if (bIncludeChildren)
+        {
+            // Every renderer under the model is toggled, including those on inactive children.
+            Renderer[] RenderList = m_Character3dModel.GetComponentsInChildren<Renderer>(true);
+            foreach(Renderer pRender in RenderList)
+            {
+                pRender.enabled = bValue;
+                SkinnedMeshRenderer pSkinnedRender = pRender as SkinnedMeshRenderer;
+                if (pSkinnedRender != null)
+                {
+                    pSkinnedRender.updateWhenOffscreen = bValue;
+                }
+            }
+            return;
+        }
+
+        // By default only a SkinnedMeshRenderer on the model's root object is toggled.
         // Offscreen updating follows the visible flag.
         SkinnedMeshRenderer render = m_Character3dModel.GetComponent<SkinnedMeshRenderer>();
         if (render == null)
@@ -798,7 +815,8 @@
 
     public void SetCharacter3dModelVisibl(bool bValue)
     {
-        // Toggles the whole model object, whereas SetModelRenderActive toggles only its renderer.
+        // Toggles the whole model object, whereas SetModelRenderActive toggles only renderers: the
+        // root one by default, or all of them under the model on request.
         m_Character3dModel.SetActive(bValue);
     }
 }
